Menu navigation reacts once per press: holding a stick or direction key moves the selection a single step, and the player has to let go and push again for every further step. That is tiresome in long lists and when adjusting values. We want an optional setting per object that makes held horizontal and vertical input repeat, after an initial wait and then at a steady pace, including while game time is stopped. It should be off by default, so existing menus behave as they do now. Confirm, pause, shoulder and U input must never repeat, and resuming from a freeze must not cause an immediate extra step.

The horizontal and vertical checks both have the same shape: the rounded axis must be non-zero and must differ from the value stored on the previous frame. Once a stick is pushed over and stays there, the current and previous values are equal on every later frame, so nothing more is sent. That is deliberate one-shot behaviour, and the header comment says as much, but it leaves no way to scroll by holding. The only way to take a second step in the same direction is to bring the value back to zero, or otherwise change it, and push again.

What is missing is a notion of time. The stored last value tells me that an input is held, but not for how long. So I keep, for each of the two directional axes, the moment at which the held input may next fire. Two public fields set the pace: one for the wait before the first repeat, one for the gap between later ones. Public fields suit a MonoBehaviour, because they can be set per object in the inspector or from code right after the component is added.

The tempting shortcut is to clear the stored last value every so often, so the existing comparison sees a fresh press. I decide against it, because it would make the stored value lie about what the input was on the previous frame, and it still needs a timer. A small shared method that takes the current value, the last value and the due time by reference keeps the decision in one place, and both axes call it. The code that hides the cursor and delivers the action stays as it is, so a repeated step looks to the receiver just like a first one.

The wait defaults to zero, and zero or less means no repeating at all. With that default the method returns true only when the value is non-zero and differs from the last one, which is exactly the present condition. This matters because Master, AdjustmentCamera and FPI already work with this component, and the store audio test adds it with no further setup. None of them should notice anything.

Take a horizontal value of 1 that begins at 10.0 seconds and is held until 10.6. Under the present lines it fires at 10.0, when 1 differs from the stored 0, and never again. With a wait of 0.4 and a gap of 0.15 it fires at 10.0 and sets the due time to 10.4; the first frame at or after 10.4 fires again and moves the due time on by 0.15, so the third step comes at about 10.55. If the wait is left at 0, the same hold gives one action at 10.0, as now.

Changes of value keep their meaning. Going from 1 straight to -1 still fires at once, and it also starts the wait afresh, so the new direction does not inherit a due time from the old one. The same holds for 1 becoming 2 when two sources add up. A value of 0 never fires, and since the next press differs from the stored 0, a quick tap after a long hold is answered immediately.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Menus are often open while the time scale is zero, and a scaled clock would then stand still and the repeat would never come due. The next due time is computed from now, not from the previous due time, so one slow frame yields a single step and not a burst of overdue ones. A gap of zero simply means a step on every frame once the wait is over.

Freezing needs care. FPI freezes and later unfreezes input through the static calls, and the stored values are kept in between so that a held input does not fire on resumption. With a due time in the past, a direction held across the freeze would step on the first live frame. So on every frozen frame I push both due times a full wait ahead. The comment on freeze has to say that a held direction can now repeat afterwards, but only after that wait.

Being disabled raises the same question, and AdjustmentCamera does disable this component. Update does not run then, so the frozen branch cannot help; OnEnable pushes the due times ahead in the same way. One small case I accept: switching the wait on while a direction is already held gives an immediate first repeat, since the due time was set with a wait of zero.

I leave the other actions alone on purpose. Repeating a confirm or a pause would be harmful. Tests should pin down that a held direction fires once by default, that it repeats at the set pace when enabled, that a reversal restarts the wait, that confirm never repeats, and that a hold across a freeze stays quiet for the full wait. Since the clock is real time, such tests probably have to run over several frames with short waits.

@@ -2,7 +2,9 @@
  * Turns keyboard, gamepad and player-one Ouya controller input into discrete menu actions each
  * frame, unless input is frozen. Each action's sources are summed and rounded to an integer. An
  * action fires only on a frame where that integer is non-zero and differs from the previous
- * frame's value, so a held stick or button triggers once. Actions go to the ControllerPage on the
+ * frame's value, so a held stick or button triggers once. The exception is horizontal and vertical
+ * input when repeatDelay is above zero: a held direction then fires again at a steady pace.
+ * Actions go to the ControllerPage on the
  * same object when one exists, otherwise they are broadcast with SendMessage. The static freeze
  * and unFreeze calls stop or resume every instance at once.
  */
@@ -28,6 +30,26 @@
 	/// Static, so freezing one controller interface freezes all of them until unFreeze is called.
 	/// </summary>
 	static bool frozen = false;
+
+	/// <summary>
+	/// Seconds a horizontal or vertical direction must be held before it starts to repeat. Zero or
+	/// less turns repeating off, so each press fires once.
+	/// </summary>
+	public float repeatDelay = 0f;
+	/// <summary>
+	/// Seconds between repeats once they have started; zero repeats on every frame.
+	/// </summary>
+	public float repeatInterval = 0.15f;
+
+	/// <summary>
+	/// Real time at which a held direction may fire again.
+	/// </summary>
+	private float nextHorizontalRepeat = 0f;
+	private float nextVerticalRepeat = 0f;
+
+	void OnEnable(){
+		postponeRepeats();
+	}
 
 
 	void Start(){
@@ -57,7 +79,7 @@
 				uAxis = Mathf.RoundToInt(Input.GetAxis("Confirm") + (OuyaInput.GetButtonDown(OuyaButton.U, OuyaPlayer.player1)? 1: 0));
 			}
 			// Going straight from 1 to -1 also fires, because the value changed and is non-zero.
-			if(horizontalAxis != 0 && horizontalAxis != lastHorizontalAxis){
+			if(shouldFire(horizontalAxis, lastHorizontalAxis, ref nextHorizontalRepeat)){
 				Screen.showCursor = false;
 				if(page){
 					page.onInput("Horizontal",horizontalAxis);
@@ -65,7 +87,7 @@
 					SendMessage("Horizontal",horizontalAxis,SendMessageOptions.DontRequireReceiver);
 				}
 			}
-			if(verticalAxis != 0 && verticalAxis != lastVerticalAxis)
+			if(shouldFire(verticalAxis, lastVerticalAxis, ref nextVerticalRepeat))
 			{
 				Screen.showCursor = false;
 				if(page){
@@ -116,7 +138,35 @@
 			lastVerticalAxis = verticalAxis;
 			lastPauseAxis = pauseAxis;
 			lastUAxis = uAxis; 
-		}
+		}else{
+			// Otherwise a direction held through the freeze would be overdue and fire at once.
+			postponeRepeats();
+		}
+	}
+
+	/// <summary>
+	/// True when a direction is new this frame, or is still held and its next repeat is due. Uses
+	/// real time, so repeats also work while the time scale is zero.
+	/// </summary>
+	private bool shouldFire(int axis, int lastAxis, ref float nextRepeat){
+		if(axis == 0){
+			return false;
+		}
+		float now = Time.realtimeSinceStartup;
+		if(axis != lastAxis){
+			nextRepeat = now + repeatDelay;
+			return true;
+		}
+		if(repeatDelay <= 0f || now < nextRepeat){
+			return false;
+		}
+		nextRepeat = now + repeatInterval;
+		return true;
+	}
+
+	private void postponeRepeats(){
+		nextHorizontalRepeat = Time.realtimeSinceStartup + repeatDelay;
+		nextVerticalRepeat = nextHorizontalRepeat;
 	}
 
 	private Vector2 convertRawJoystickCoordinates (float x, float y, float deadzoneRadius)
@@ -138,7 +188,8 @@
 
 	/// <summary>
 	/// While frozen, the last values stay as they were before freezing, so an input still held
-	/// after unFreeze does not fire again.
+	/// after unFreeze does not fire again. With repeating on, a held direction resumes only after
+	/// the full repeatDelay.
 	/// </summary>
 	internal static void freeze(){
 		frozen = true;
